Spawning a PlatformChain fails as soon as one cell is incomplete. A cell with no platform group, or one whose group yields no platform, throws partway, so the earlier platforms stand and the rest never appear. A chain array that was never set throws too, though an empty one quietly builds nothing.

An incomplete cell should be a gap: nothing is built there, the remaining cells are still placed, and their platform picks do not depend on whether the gap is filled. It still counts towards maxChainLenght. An unset chain should build nothing. The scene gizmo should show cells without a group in red.

The loop in Spawn trusts every cell to be complete. It reads ccInfo.platformGroup and calls GetPrefabePlane on it straight away, then hands the result to SpawnInCell, which begins with platformPrefab.GetFromPool(). Neither the group nor the picked prefab is checked, so a null in either place ends in an exception instead of a platform.

What makes this worse than an ordinary null reference is where it happens. The chain is built one step at a time, so when the second or third cell is the broken one, the platforms before it already exist. The exception leaves the loop, and the level gets a stump of a chain. Whatever calls Spawn probably has more objects to place after this one, so the damage may well spread beyond the chain, though that depends on the caller and still has to be checked.

A related hole sits in the opening condition of Spawn. It tests chain.Length == 0 before rolling against spawnChance, which handles an empty array but dereferences a null one. A component added from code, with its array never assigned, can be in exactly that state. A null chain means the same thing as an empty one, so I put the null test first in the same condition. The order of the remaining tests stays, so the noise roll still happens only when there are cells.

For an incomplete cell I see three options: stop the chain there, refuse to build the chain at all, or treat the cell as a gap. Stopping keeps the stump and merely hides the exception. Refusing throws away good cells because of one bad one. A gap fits the data best, because each cell has its own offset and the pointer is advanced by the cell rather than by the platform, apart from the shift case. The later cells can therefore still be placed sensibly.

The shift case needs a decision. When ccInfo.shift is set, the pointer moves to the end point of the platform just built. With no platform there is no end point, so the only honest choice is to leave the pointer at the cell's own position and let the next local cell offset from there. Keeping the shift code inside the branch that runs only when something was built gives that behaviour without a special rule.

The seed matters as well. Today seed++ sits in the call that picks the prefab, so each step has its own pick. If a gap did not advance the seed, filling that cell in later would change the pick of every cell after it, which would be a nasty surprise while tuning a level. So the seed is advanced in the argument of the pick, before anything is known about the cell, and a gap consumes one value like any other step.

Take a seed of 100 at the start of the loop and three cells, unlooped, with maxChainLenght at 5 and no group on the second cell. The first cell picks with 6700. Say its platform ends up at (10, 3) with an end point of (4, 0) and the cell shifts: the pointer goes to (14, 3), whole numbers that rounding to halves should leave alone. The second cell is local with an offset of (2, 0), so the pointer reaches (16, 3). Under the present lines the null group is dereferenced there and the third cell is never reached.

With the new behaviour the second step finds no prefab, builds nothing and leaves the pointer at (16, 3). The third cell, local with an offset of (3, 1), is then placed from (19, 4) and picks with 6834. That is the same pick value it would have had if the second cell had been filled in. What does change on filling the gap is position, if the new platform shifts the pointer, and that is expected.

Termination is the next thing I want to be sure of. The counter advances once per step at the bottom of the loop, outside the new branch, so a gap uses up a step towards maxChainLenght. Counting only built platforms sounds tempting for looped chains, but a looped chain made entirely of gaps would then never finish. With steps counted, a looped chain of three cells whose middle one is a gap runs cells 0, 1, 2, 0, 1 under a maximum of 5 and builds three platforms. The comment about the counter promises five platforms when looped, which holds only for filled cells, so it has to say so.

SpawnInCell also receives the previous platform. After a gap I keep passing the last one that was really built, rather than null, since null already marks the first platform. SyncPlatformChain overrides both Spawn and SpawnInCell and ends in the base SpawnInCell, so I leave that method's signature and body alone. Its own Spawn does not gain the gap handling from this work; whether it needs the same treatment is a separate question.

Silently skipping a cell has a cost: a designer who forgets a group no longer gets an exception pointing at the mistake. The gizmo is the natural place to make it visible, because it already draws a cube for each cell. It currently sets green once before its loop. Choosing the colour per cell, red when the group is missing, shows the gap in the scene view. It checks only the group and not the pick, since the pick depends on the seed passed to Spawn, which the gizmo does not have.

The two checks are small enough to live in private helpers next to SpawnInCell. One answers whether a cell has a group and is shared by Spawn and the gizmo, so both agree on what a missing group is. The other returns the pick or null, which lets the loop make one test for both kinds of gap. A group that throws on its own when it holds no platforms is outside what this covers, and how GetPrefabePlane behaves there still has to be checked.

Tests should pin the gap in the first, middle and last position, checking that the other platforms appear and that the third cell's pick is unaffected by the second being empty. A gap with shift set should leave the pointer where it is. A looped chain of nothing but gaps should end and build nothing, and a null chain should return without throwing. A fully filled chain should come out exactly as before, with the same picks and positions, because for such cells the same statements run in the same order.

@@ -3,7 +3,10 @@
  * cell's group and places it at the chain pointer. When the cell says shift, the pointer moves to
  * that platform's end point rounded to halves. The next cell then offsets the pointer from there,
  * or from the first position. A looped chain cycles its cells; either way at most maxChainLenght
- * platforms are built. The gizmo walks the same cells without building platforms.
+ * platforms are built. A cell without a platform group, or whose group gives no platform, is a
+ * gap: nothing is built there, the pointer stays on the cell, and the chain goes on with the next
+ * one. A gap still uses up one of the maxChainLenght steps. The gizmo walks the same cells without
+ * building platforms and draws the cells that have no group in red.
  */
 using UnityEngine;
 
@@ -27,9 +30,10 @@
 	{
 		float minYLine = int.MaxValue;
 
-        // An empty chain, or a roll above spawnChance, builds nothing.
+        // A chain that is unset or empty, or a roll above spawnChance, builds nothing.
         if (
-            chain.Length == 0 || PseodoRandom.NoiseX01(seed + (int)transform.position.x, PseodoRandom.SeedID.SEED_PLATFORM) > spawnChance
+            chain == null || chain.Length == 0 ||
+            PseodoRandom.NoiseX01(seed + (int)transform.position.x, PseodoRandom.SeedID.SEED_PLATFORM) > spawnChance
         )
         {
             return;
@@ -45,33 +49,40 @@
 		Vector2 chainFirstPointer = chainPointer;
 
 		int currentChainPoint = 0;
-		// The counter is already 1 here, so with 3 cells, no loop and a max of 5, cells 0, 1 and 2
-		// spawn and the loop stops at 4; when looped, 5 platforms spawn.
+		// The counter is already 1 here, so with 3 filled cells, no loop and a max of 5, cells 0, 1
+		// and 2 spawn and the loop stops at 4; when looped, 5 platforms spawn. Gaps are counted as
+		// well, so a looped chain made only of gaps still ends.
 		ChainCellInfo ccInfo = chain[currentChainPoint++ % chain.Length];
 
 		Platform prevPlatformElement = null;
 
         while ((isItLooped || (currentChainPoint <= chain.Length)) && currentChainPoint <= maxChainLenght)
         {
-            // seed++ gives each step its own pick.
-            Platform selectedPlatformPrefab = ccInfo.platformGroup.GetPrefabePlane(seed++ * 67);
+            // seed++ gives each step its own pick. A gap takes one too, so filling it in later
+            // does not change the picks of the cells after it.
+            Platform selectedPlatformPrefab = PickPrefab(ccInfo, seed++ * 67);
 
-            Platform selectedPlatformElement = SpawnInCell(selectedPlatformPrefab, chainPointer, prevPlatformElement, ccInfo.isCentered);
+            // A gap has no end point to shift to, so the pointer stays on the cell. The previous
+            // platform stays the last one that was really built.
+            if (selectedPlatformPrefab != null)
+            {
+                Platform selectedPlatformElement = SpawnInCell(selectedPlatformPrefab, chainPointer, prevPlatformElement, ccInfo.isCentered);
 
-            prevPlatformElement = selectedPlatformElement;
-            
-            Vector3 platformWordPosition = selectedPlatformElement.transform.position;
+                prevPlatformElement = selectedPlatformElement;
 
-			if (platformWordPosition.y < minYLine)
-			{
-				minYLine = platformWordPosition.y;
-			}
+                Vector3 platformWordPosition = selectedPlatformElement.transform.position;
 
-			if (ccInfo.shift)
-			{
-				chainPointer.x = Utils.RoundToHalf(platformWordPosition.x + selectedPlatformElement.endPoint.x);
-				chainPointer.y = Utils.RoundToHalf(platformWordPosition.y + selectedPlatformElement.endPoint.y);
-			}
+				if (platformWordPosition.y < minYLine)
+				{
+					minYLine = platformWordPosition.y;
+				}
+
+				if (ccInfo.shift)
+				{
+					chainPointer.x = Utils.RoundToHalf(platformWordPosition.x + selectedPlatformElement.endPoint.x);
+					chainPointer.y = Utils.RoundToHalf(platformWordPosition.y + selectedPlatformElement.endPoint.y);
+				}
+            }
 
 			ccInfo = chain[currentChainPoint++ % chain.Length];
 			// Local cells offset from the current pointer; the others offset from the first
@@ -79,6 +90,24 @@
 			chainPointer = ccInfo.local ? chainPointer += ccInfo.cellID : chainFirstPointer + ccInfo.cellID;
 		}
     }
+
+	// Spawn and the gizmo share this check, so both agree on which cells lack a group.
+	private static bool HasPlatformGroup(ChainCellInfo cell)
+	{
+		return cell.platformGroup != null;
+	}
+
+	// Picks the platform for a cell. Returns null for a gap: either the cell has no group, or the
+	// group gave no platform for this seed.
+	private static Platform PickPrefab(ChainCellInfo cell, int pickSeed)
+	{
+		if (!HasPlatformGroup(cell))
+		{
+			return null;
+		}
+
+		return cell.platformGroup.GetPrefabePlane(pickSeed);
+	}
 
 	protected virtual Platform SpawnInCell(Platform platformPrefab, Vector2 chainPointer, Platform prevPlatform, bool isCentered) {
 		
@@ -114,9 +143,11 @@
 
         ChainCellInfo ccInfo = chain[currentChainPoint++ % chain.Length];
 
-        Gizmos.color = Color.green;
         while ((isItLooped || (currentChainPoint <= chain.Length)) && currentChainPoint <= maxChainLenght)
 		{
+			// Red marks a cell that has no group and so builds nothing.
+			Gizmos.color = HasPlatformGroup(ccInfo) ? Color.green : Color.red;
+
 			Vector3 size = new Vector3(chainPointer.x, chainPointer.y, 0);
 			// Each cube is offset by half a unit so it sits in the middle of its cell.
 			Gizmos.DrawCube(shiftPlatform + size + new Vector3(0.5f, 0.5f, 0.5f), new Vector3(0.4f, 0.4f, 0.4f));
